A bundle entry's optional details cannot be emptied once they are set. Update treats null as "leave this alone", so a stale file path, checksum or manifest stays on the row. The only way out is to set the properties by hand, which skips the one place that is meant to apply changes. Callers need a supported way to reset chosen details, both on their own and as part of an ordinary Update call. Every existing call, positional or named, must behave exactly as it does today. Empty strings must still be stored as empty strings, not treated as a reset.

Today `Update` writes each argument only when it is not null, and its comment says outright that it cannot clear a field. That is a fair choice for a partial update, because a caller can pass just `crc: "x"` and touch nothing else. It leaves a gap, though. Once `FilePath`, `Crc` or `Manifest` holds a value, there is no call on the entity that returns it to null. `ChangedAt` is a plain `int`, so it can be overwritten with 0 but has no notion of "unset" beyond that. A caller who wants to drop a stale checksum has to assign the property directly and bypass `Update`.

The obvious shortcut is a sentinel. I could say an empty string means "clear". That clashes with behaviour the program already relies on: `Update(manifest: "")` stores an empty manifest and is expected to read back as `""`. So the empty string is a real value and cannot be reused. Wrapping each parameter in an optional-value type would tell "not passed" apart from "set to null". It would also change the parameter types, and existing positional calls such as `Update("bundles/2/core.bin", 1765600100, "3c4d", "{}", version)` and the full constructor's forwarding call would stop compiling. I rule that out.

Instead I describe which fields to reset with a small flags enum next to the entity: `BundleItemField` with `FilePath`, `ChangedAt`, `Crc`, `Manifest`, plus `None` and `All`. A new `Clear(BundleItemField fields)` method does the reset. `FilePath`, `Crc` and `Manifest` become null, and `ChangedAt` becomes 0, since that is the only empty value an `int` has.

The enum has no entry for the key columns `Platform`, `Name` and `Version`. The item is identified by them, and clearing them would turn it into a different row. `BundleVersions` is left out too. It hangs off `Version` through the foreign key, so nulling the navigation would not detach the item from its version in the database. It would only make the in-memory object disagree with its key. `Update` still sets that navigation when it is given a non-null value, as it does now.

`Update` gains one last optional parameter, `clear`, which defaults to `None`, and its first step is `Clear(clear)`. Because the reset runs before any of the non-null writes, mixing both in one call has a plain meaning. `Update(crc: "x", clear: BundleItemField.All)` empties everything else and leaves `Crc` as `"x"`. A field that is both cleared and supplied ends up with the supplied value. Putting the parameter last keeps all five existing positional arguments in place. The full constructor's call `Update(filePath, changedAt, crc, manifest, bundleVersions)` therefore still binds the same way, and named calls like `Update(crc: "5e6f")` are untouched. With `None`, `Clear` does nothing, so every current call behaves exactly as before.

`Clear` rejects bits outside `All` with an `ArgumentOutOfRangeException`. A flags enum can be cast from any integer, and a value like `(BundleItemField)16` would otherwise be silently ignored. This only affects the new code path and does not change any existing exception. I test each flag with `(fields & X) != 0`, which reads plainly and compares against the constant 0 the language allows for enums.

Two examples. Take an item built as `new BundleItem(1, "core", 7, "core.bin", 100, "aa", "{}")`. Under the current lines, `Update(crc: null)` leaves `Crc` at `"aa"`, and no argument to `Update` can change that. Under the new lines, `Update(clear: BundleItemField.Crc)` makes `Crc` null, and `FilePath` stays `"core.bin"` and `ChangedAt` stays 100. Second, `Update(filePath: "b.bin", clear: BundleItemField.FilePath | BundleItemField.ChangedAt)` first sets `FilePath` to null and `ChangedAt` to 0, then writes `"b.bin"`. The result is `FilePath == "b.bin"` and `ChangedAt == 0`.

Both comments need updating. The class header says `Update` writes only non-null arguments; that still holds, but it should mention `Clear` and the `clear` argument. The `Update` summary says `Update` cannot clear a field, which becomes false. It should say instead that a null argument never clears, and that fields named in `clear` are reset first. The new enum and method get their own short summaries explaining why keys and the version link are excluded.

Tests should pin down several cases. `Clear(None)` and a plain `Update` behave as today. Each flag resets only its own field, with `ChangedAt` going to 0. A supplied value wins over a clear of the same field in one `Update` call. `Update(manifest: "")` still stores `""`. An undefined flag value throws. Also worth asserting: after `Clear(All)`, `BundleVersions`, `Platform`, `Name` and `Version` keep their values. The persisted model does not change, since no property, key or column attribute moves. The entity-type checks over the store model should pass as before.

@@ -2,13 +2,28 @@
  * Entity for one bundle entry, identified by platform, name and version together and linked
  * through Version to a BundleVersion. The short constructor sets only the key. The full
  * constructor sets the key and then passes the other values to Update, which writes only the
- * arguments that are not null.
+ * arguments that are not null. Clear resets chosen fields to their empty values, and Update can
+ * do the same through its clear argument before it writes the other values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Sellerix.Bundles.DAL.Models {
+    /// <summary>
+    /// Fields of a BundleItem that Clear can reset. Key columns and the BundleVersions link are
+    /// not listed because an item is identified by them.
+    /// </summary>
+    [Flags]
+    public enum BundleItemField {
+        None = 0,
+        FilePath = 1,
+        ChangedAt = 2,
+        Crc = 4,
+        Manifest = 8,
+        All = FilePath | ChangedAt | Crc | Manifest
+    }
+
     public class BundleItem {
         /// <summary>
         /// Key columns are ordered Platform, Name, Version, and the caller must supply every value
@@ -51,10 +66,14 @@
         }
 
         /// <summary>
-        /// Null means "keep the current value", so Update cannot clear a field. For example,
-        /// Update(crc: "x") changes only Crc, while changedAt: 0 still overwrites ChangedAt.
+        /// Null means "keep the current value", so a null argument never clears a field. For example,
+        /// Update(crc: "x") changes only Crc, while changedAt: 0 still overwrites ChangedAt. Fields named
+        /// in clear are reset first, so Update(clear: BundleItemField.Crc) empties Crc, and
+        /// Update(crc: "x", clear: BundleItemField.All) empties the other fields and sets Crc to "x".
         /// </summary>
-        public void Update(string filePath = null, int? changedAt = null, string crc = null, string manifest = null, BundleVersion bundleVersions = null) {
+        public void Update(string filePath = null, int? changedAt = null, string crc = null, string manifest = null, BundleVersion bundleVersions = null, BundleItemField clear = BundleItemField.None) {
+            Clear(clear);
+
             if (filePath != null) {
                 FilePath = filePath;
             }
@@ -75,5 +94,31 @@
                 BundleVersions = bundleVersions;
             }
         }
+
+        /// <summary>
+        /// Resets the chosen fields: FilePath, Crc and Manifest become null and ChangedAt becomes 0.
+        /// Key columns and BundleVersions are left alone, and None changes nothing.
+        /// </summary>
+        public void Clear(BundleItemField fields) {
+            if ((fields & ~BundleItemField.All) != 0) {
+                throw new ArgumentOutOfRangeException(nameof(fields), fields, "Unknown BundleItem field.");
+            }
+
+            if ((fields & BundleItemField.FilePath) != 0) {
+                FilePath = null;
+            }
+
+            if ((fields & BundleItemField.ChangedAt) != 0) {
+                ChangedAt = 0;
+            }
+
+            if ((fields & BundleItemField.Crc) != 0) {
+                Crc = null;
+            }
+
+            if ((fields & BundleItemField.Manifest) != 0) {
+                Manifest = null;
+            }
+        }
     }
 }
